The log threshold is a single value for the whole program. To see debug output from one class or namespace, you have to lower it for everything, and one chatty namespace can only be quietened by silencing all the others.

Make it possible to give a class or a namespace its own minimum level, covering everything inside it, with the most specific setting winning. It should also be possible to undo such a setting, to look up the level in force for a logger name, and to ask a logger whether a level would be written. With no such settings, filtering must stay as it is.

The filter in LogManager.Write is one comparison: the entry's level against the static MinLevel, which starts at Info. The logger's name arrives in the same call as a parameter, but the decision to drop an entry ignores it. Every logger in the process therefore shares one threshold, although each one is named after the class that calls for it and so already carries the information needed to treat them differently.

That hurts in both directions. Someone chasing a fault in one import class has to set MinLevel to Debug, and then every other class writes its debug entries too, to the console and to each target subscribed to EntryWritten. Conversely, raising the threshold to quieten one namespace also hides the informational entries of all the rest. Filtering inside a target would not solve this: by then the console line is out, and the event hands over level, message, category and exception but not the logger name.

So I keep the decision in Write and make the threshold depend on the name. MinLevel stays a settable property with the same default, and becomes the fallback for loggers that no specific setting covers. Beside it I keep a table from class or namespace names to levels, with SetMinLevel to add or replace a setting, ResetMinLevel to take one away, and GetMinLevel to resolve the level for a logger name. Write then compares against GetMinLevel(logger) instead of MinLevel.

The resolution walks from the most specific name outwards. It looks up the full logger name, then cuts off the last segment and tries again, until something matches or no segment is left. Longest match wins without any sorting or ranking of rules, and the order in which settings are made does not matter, except that a second setting for the same name replaces the first. The cut happens at a dot or at a plus sign, because the runtime joins a nested class to its enclosing class with a plus in a full type name. A setting on the outer class therefore reaches its nested classes as well.

A plain StartsWith test on the names would be shorter, but it is wrong at segment boundaries. SYBETROTools writes under its bare class name, and a setting for SYBETRO must not catch it merely because the letters agree. With whole segments, the name SYBETROTools contains no separator, so after its own lookup misses, the walk ends and MinLevel applies.

Take MinLevel at Info and a logger named SYBETRO.IO.Common.ColumnManager that writes a Debug entry. Today Debug is below Info, so the entry is dropped, and the only remedy is to lower MinLevel for everyone. With SYBETRO.IO set to Debug, the walk misses on the full name and on SYBETRO.IO.Common, finds SYBETRO.IO, and returns Debug. Debug is not below Debug, so the entry is written, while a Debug entry from a logger under SYBETRO.Tools still resolves to Info and is dropped. If SYBETRO.IO.Common is also set to Error, that closer match wins and a Warn entry from the same logger disappears.

Logging can happen on any thread, and a level may be changed while other threads write. A Dictionary is not safe to read while it is being modified, and I do not want every log call to take a lock. So the table is never modified in place: SetMinLevel and ResetMinLevel copy it under a lock and then swap the reference, which is volatile. GetMinLevel takes the reference once and works on that snapshot throughout. Settings change rarely and the table is small, so the copying is cheap where it happens.

The common case is a program with no specific settings at all. GetMinLevel returns MinLevel straight away when the table is empty, so no name is cut up and the comparison in Write has the same operands as before. That also keeps every existing caller's result unchanged until somebody sets a level.

Names need a little care. The Logger constructor stores whatever name it gets, so a null or empty name can reach Write, and a dictionary lookup with null throws. The loop only runs for a non-empty name, so such a logger simply falls back to MinLevel. SetMinLevel refuses an empty name with an ArgumentException, since a setting under it could never match and the global threshold already has its own property. Comparison is ordinal, because type names are case-sensitive.

One consequence is that comparing with LogManager.MinLevel no longer tells a caller whether its entry will be written. Some callers build interpolated messages for Debug before the filter ever runs, so Logger gets IsEnabled, which asks the same resolution that Write uses. Nobody has to adopt it; it just gives the right answer where the global property cannot. The summary on LogLevel also says that entries below MinLevel are dropped, which becomes incomplete, so I reword it to point at the level that applies to the entry's logger.

Tests should pin down the fallback with an empty table, a namespace setting reaching a class several segments deeper, the closer of two settings winning whichever was made first, the segment boundary with SYBETRO against SYBETROTools, a nested class with a plus in its name, and a reset returning to the next wider setting or to MinLevel. One test should go through EntryWritten rather than GetMinLevel alone, so that the filter itself is covered. Since the settings are static, each test has to reset the names it sets.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 namespace SYBETRO.Tools.LoggingSystem.DLog
 {
     /// <summary>
-    /// Severity of a log entry; entries below <see cref="LogManager.MinLevel"/> are dropped.
+    /// Severity of a log entry; entries below the level that <see cref="LogManager.GetMinLevel"/> gives
+    /// for their logger are dropped.
     /// </summary>
     public enum LogLevel
     {
@@ -28,7 +30,19 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Lowest level written for loggers that no level set with <see cref="SetMinLevel"/> covers.
+        /// </summary>
         public static LogLevel MinLevel { get; set; } = LogLevel.Info;
+
+        // '+' separates a nested class from the class around it in a full type name.
+        private static readonly char[] NameSeparators = { '.', '+' };
+
+        private static readonly object LevelsLock = new object();
+
+        // Levels by class or namespace name. Never changed in place, only replaced, so reading needs no lock.
+        private static volatile Dictionary<string, LogLevel> _levels =
+            new Dictionary<string, LogLevel>(StringComparer.Ordinal);
 
         /// <summary>
         /// Raised after an entry is written; further log targets subscribe here.
@@ -47,6 +61,51 @@
         #region Functions
 
         /// <summary>
+        /// Sets the lowest level written for the class or namespace <paramref name="name"/> and everything in it.
+        /// The longest name that covers a logger wins over shorter ones and over <see cref="MinLevel"/>.
+        /// </summary>
+        public static void SetMinLevel(string name, LogLevel level)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A class or namespace name is required.", nameof(name));
+            lock (LevelsLock)
+                _levels = new Dictionary<string, LogLevel>(_levels, StringComparer.Ordinal) { [name] = level };
+        }
+
+        /// <summary>
+        /// Removes the level set for exactly <paramref name="name"/>, if there is one.
+        /// </summary>
+        public static void ResetMinLevel(string name)
+        {
+            lock (LevelsLock)
+            {
+                var levels = new Dictionary<string, LogLevel>(_levels, StringComparer.Ordinal);
+                levels.Remove(name);
+                _levels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest level written for the logger named <paramref name="logger"/>.
+        /// </summary>
+        public static LogLevel GetMinLevel(string logger)
+        {
+            var levels = _levels;
+            if (levels.Count == 0)
+                return MinLevel;
+            string name = logger;
+            while (!string.IsNullOrEmpty(name))
+            {
+                LogLevel level;
+                if (levels.TryGetValue(name, out level))
+                    return level;
+                int end = name.LastIndexOfAny(NameSeparators);
+                name = end < 0 ? null : name.Substring(0, end);
+            }
+            return MinLevel;
+        }
+
+        /// <summary>
         /// Returns a logger named after the class that calls it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +117,7 @@
 
         internal static void Write(LogLevel level, string logger, string message, Exception ex, string category)
         {
-            if (level < MinLevel)
+            if (level < GetMinLevel(logger))
                 return;
             string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}|{level.ToString().ToUpperInvariant()}|{logger}"
                           + (string.IsNullOrEmpty(category) ? "" : $"|{category}") + $"|{message}"
@@ -82,6 +141,11 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Tells whether an entry of this level would be written; saves building costly messages in vain.
+        /// </summary>
+        public bool IsEnabled(LogLevel level) => level >= LogManager.GetMinLevel(Name);
+
         public void Debug(string message, string logCategory = null) => LogManager.Write(LogLevel.Debug, Name, message, null, logCategory);
 
         public void Debug(Exception ex, string logCategory = null) => LogManager.Write(LogLevel.Debug, Name, ex?.Message, ex, logCategory);
